The erosion settings show too little of what validation finds. If one run reports several issues for the same setting, only the last message survives, so users fix one problem and then meet the next. If a run hands over no issue list at all, the old messages are dropped internally, but the view is never told and keeps showing them.

Every distinct message for a setting should be shown, and messages should disappear once a run comes back clean. The view should also be able to show an overview of the erosion settings in error: whether there are any, which ones, and their combined text.

The place to start is ValidationCompleted. It clears _propertyErrors and Errors, leaves at once if e.Issues is null, filters the issues down to those whose PropertyOwner is this model, and writes each message into the dictionary under its property name. After that it queues TriggerValidationErrors at background priority, which raises a change notification for each name in _viewModelProperties.

The first weakness is the plain indexer assignment inside the loop. A later issue for the same property replaces the earlier one, and the comment on the field says as much. It is a documented choice, but a poor one for the user: which message is seen depends only on the order in which the validator happens to report.

Take a run with two issues for AcceptableErosionRate, "Rate must be positive." followed by "Rate is above the limit.". Under the present loop the dictionary ends with a single entry holding "Rate is above the limit.", and the first message is gone. With the messages grouped by property, the entry holds both texts in reported order, separated by a line break. A run with one issue still stores exactly that one message.

The second weakness is the early return. The comment above the two Clear calls promises that no stale messages are left behind, and for the caches that is true. The return comes before BeginInvoke, though, so no notification follows and the bindings have no reason to ask again. Suppose one run reports an issue for ErosionGeometryConstant and the next arrives with Issues set to null. The dictionary is empty after the second run, yet the view probably still displays the old message until something else refreshes it.

Always queueing a refresh would cure that, but a null list may well be the normal result of every clean run, and each of those would then raise a round of notifications for nothing. I prefer to remember, before clearing, whether the dictionary held anything. If it did and the list is null, the refresh is queued; if it did not, the handler returns quietly, as it does today. The dictionary can also hold messages for properties of the model outside the erosion settings, so a refresh is occasionally raised without need, which is harmless.

A list that is present but empty already works: the loop does nothing and the refresh is queued. I leave that path alone, and also the case where all issues belong to other owners, because both end in the same queued notification.

For the combined text I considered turning _propertyErrors into a dictionary of lists. It is internal rather than private, so other code in the assembly, tests most likely, may read it as a map from string to string. Keeping its type and joining the messages as they are stored avoids breaking such readers. They only notice that a property with several issues now carries a longer text.

Identical messages for one property are collapsed with Distinct. A rule evaluated twice would otherwise print the same sentence on two lines, which tells the user nothing. Distinct on a group yields its items in the order they are first met, so the reported order is what the user reads.

The overview is the larger addition. Today the view model offers messages one property at a time, so a header, a tab marker or a tooltip for the whole erosion section would have to know the setting names itself. I add ErosionErrors, a list of pairs of property name and message, HasErosionErrors for a simple marker, and ErosionErrorSummary for plain text. The pairs matter because a message need not name its setting; the view can put its own label next to it. In the example with two rate messages, ErosionErrors has one pair, HasErosionErrors is true, and the summary is the two lines of text.

All three are computed on read instead of being stored. They go through GetPropertyError, the same route the bindings use for a single setting, so the overview cannot disagree with the individual messages. At three settings the cost is negligible, and there is no further cache to clear at the start of a run. Entries without text are filtered out, so a valid setting does not appear.

The overview needs a stable order, and _viewModelProperties is a HashSet, which makes no promise about enumeration order. The set is only enumerated for notifications in TriggerValidationErrors, and I intend to enumerate it for the overview as well, so an array is the honest type for it. The names and their sequence stay as they are. A second small array lists the overview properties, so that TriggerValidationErrors can notify them after the settings.

Since two paths in ValidationCompleted now queue the refresh, the BeginInvoke call moves into a small private method together with the comment explaining the priority. The priority itself remains Background, so nothing is raised inline while the handler runs. If two runs finish before the queue is served, both refreshes read the latest dictionary, and the second one merely repeats the first. Whether the handler always runs on the thread that serves the bindings is something I still have to check, but the dictionary is already shared in that way today.

I mark the new properties Browsable( false ). View models of this kind are probably shown in a property grid somewhere, and derived, read-only members should not turn up there as if they were settings. The attribute lives in System.ComponentModel and does not affect ordinary bindings.

Tests should pin down the two cases above: two different messages for one property both being present in order, and a null list after a failing run raising notifications for the settings and the overview. Beyond that I want a repeated message to appear once, a null list after a clean state to queue nothing, an issue owned by another object to stay out of the overview, and issues on two settings to be listed in the array's order even when the validator reports them the other way round. The class comment and the comment on the field both describe the old behaviour, so they have to change along with it.

@@ -1,9 +1,11 @@
 /*
  * Exposes three erosion settings stored directly on the model and shows validation messages for
- * each of them. Setters write to the model inside a transaction. When a validation run completes,
- * messages for issues owned by this model are cached by property name. Change notifications for
- * the three settings are then queued at background priority so bindings ask GetPropertyError
- * again. A model-change subscription also forwards changes to CorrosionModel as a notification.
+ * each of them, plus an overview of the settings in error. Setters write to the model inside a
+ * transaction. When a validation run completes, messages for issues owned by this model are cached
+ * by property name. Change notifications for the three settings and the overview are then queued
+ * at background priority so bindings ask GetPropertyError again; a run without an issue list does
+ * so only if there were messages to remove. A model-change subscription also forwards changes to
+ * CorrosionModel as a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,23 @@
    {
       /// <summary>
       /// Maps a property name to the message from the latest validation run; when several issues
-      /// name the same property, the last one overwrites the others.
+      /// name the same property, their distinct messages are joined by line breaks in the order
+      /// in which they were reported.
       /// </summary>
       internal readonly Dictionary<string, string> _propertyErrors = new Dictionary<string, string>();
       private readonly Model.StandardDomain.Model _model;
 
-      private static readonly HashSet<string> _viewModelProperties
-         = new HashSet<string>
+      private static readonly string[] _errorOverviewProperties
+         = new[]
+         {
+            "ErosionErrors",
+            "HasErosionErrors",
+            "ErosionErrorSummary"
+         };
+
+      // The order here is also the order in which the error overview lists the settings.
+      private static readonly string[] _viewModelProperties
+         = new[]
          {
             "AcceptableErosionRate",
             "ErosionGeometryConstant",
@@ -88,6 +100,46 @@
          }
       }
 
+      /// <summary>
+      /// Lists the erosion settings that have a validation message as pairs of property name and
+      /// message. Empty when none of them has one.
+      /// </summary>
+      [Browsable( false )]
+      public IReadOnlyList<KeyValuePair<string, string>> ErosionErrors
+      {
+         get
+         {
+            return _viewModelProperties
+               .Select( prop => new KeyValuePair<string, string>( prop, GetPropertyError( prop ) ) )
+               .Where( error => !string.IsNullOrEmpty( error.Value ) )
+               .ToList();
+         }
+      }
+
+      /// <summary>
+      /// True when at least one erosion setting has a validation message.
+      /// </summary>
+      [Browsable( false )]
+      public bool HasErosionErrors
+      {
+         get
+         {
+            return ErosionErrors.Count > 0;
+         }
+      }
+
+      /// <summary>
+      /// The messages of all erosion settings as plain text, or an empty string without any.
+      /// </summary>
+      [Browsable( false )]
+      public string ErosionErrorSummary
+      {
+         get
+         {
+            return string.Join( Environment.NewLine, ErosionErrors.Select( error => error.Value ) );
+         }
+      }
+
       public override string Title
       {
          get;
@@ -95,22 +147,36 @@
 
       private void ValidationCompleted( object sender, ValidateArgs e )
       {
+         var hadErrors = _propertyErrors.Count > 0;
+
          // Both caches are cleared first, so a run with no issues for this model leaves no stale
          // messages behind.
          _propertyErrors.Clear();
          Errors.Clear();
 
-         //Validate null if there are no issues
-         if( e.Issues == null ) { return; }
+         // Issues is null if there are none. Bindings still have to drop the messages of the
+         // previous run, but there is nothing to refresh if that run left none.
+         if( e.Issues == null )
+         {
+            if( hadErrors )
+            {
+               QueueValidationRefresh();
+            }
+            return;
+         }
 
          var validationErrors = e.Issues.Where( x => x.PropertyOwner == _model );
                             
-         foreach( var err in validationErrors )
-         {
-            var errorPropName = err.Property;
-            _propertyErrors[ errorPropName ] = err.Message;
-         }
-
+         foreach( var messages in validationErrors.GroupBy( x => x.Property, x => x.Message ) )
+         {
+            _propertyErrors[ messages.Key ] = string.Join( Environment.NewLine, messages.Distinct() );
+         }
+
+         QueueValidationRefresh();
+      }
+
+      private void QueueValidationRefresh()
+      {
          // Queued at background priority rather than raised inline while the handler is still
          // running.
          BeginInvoke( TriggerValidationErrors, System.Windows.Threading.DispatcherPriority.Background );
@@ -122,6 +188,11 @@
          {
             OnPropertyChanged( prop );
          }
+
+         foreach( string overviewProp in _errorOverviewProperties )
+         {
+            OnPropertyChanged( overviewProp );
+         }
       }
 
       /// <summary>
